CVaultImpl spells out the rule that the system database vault must not be modified separately in SetProperties, Destroy and SetParameter, each with its own copy of the vault name and the rejection. A future adjustment could easily miss one of them and leave the vault protected only in part. The rule should be stated once, with every operation behaving exactly as it does now.

SetProperties, Destroy and SetParameter each carry the same guard under their "Special checks" comment: compare Name with the literal "System.Database" and, on a match, call RRuntimeAssist.ThrowSystemVaultNotModifiable(null, Name). The three copies agree today, but nothing keeps them in agreement. If the condition ever needs to change, somebody has to find all three, and missing one would leave the system vault open to that one kind of modification while the others still refuse it. A single statement of the rule removes that risk and leaves each method with one line that says what it requires.

I want a private instance method, CheckVaultModifiable, that takes no arguments. Pulling only the literal into a constant would be smaller, but the comparison and the rejection would still be repeated three times, and those are the parts that have to stay aligned. Passing the name in as an argument would invite a mistake, because SetProperties and SetParameter both have their own parameter called name. In the first it is the requested vault name, in the second it is the name of a vault parameter, and neither is what the guard is about. Reading the Name property inside the method settles that question once, and its summary comment can say so.

Two inputs show that the outcome stays put. On a vault whose Name is "System.Database", Destroy currently finds the comparison true and calls ThrowSystemVaultNotModifiable with null and "System.Database"; afterwards it makes the same call with the same two arguments, through the new method. On a vault named "Docs", SetProperties with a requested name of "System.Database" currently compares "Docs" with the literal, gets false and carries on to the database part. The new method also compares "Docs", so that request still passes this particular guard. Whether such a rename ought to be refused is a separate question, and I leave it alone here.

Position matters as much as the condition. The call has to stand exactly where each guard stands now, so that in SetProperties and SetParameter a bad argument is still reported ahead of the system vault rejection, and in Destroy the guard remains the first thing that happens. The comparison stays a plain equality test, so a vault called "system.database" is treated as an ordinary one, just as before. The only trace of the change is one extra stack frame when the rejection is raised. The repository code that constructs vaults is unaffected, since no public or internal signature moves.

A test should pin the rejection for all three operations on a vault named "System.Database", and check that a vault with another name gets past the guard in each of them. I would also cover the "Docs" rename request, because it is the case that would change if someone later swapped the current name for the requested one. I place the method directly above Destroy, which puts it between the other two places that use it.

@@ -108,10 +108,7 @@
 
 			// Special checks
 
-			if (Name == "System.Database")
-			{
-				RRuntimeAssist.ThrowSystemVaultNotModifiable(null, Name);
-			}
+			CheckVaultModifiable();
 
 			// call Diadata to set DB name and description and record result
 
@@ -147,14 +144,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects any modification of the system database vault. The check looks at the current
+		/// name of this vault, not at a name that was passed to the calling method.
+		/// </summary>
+		private void CheckVaultModifiable()
+		{
+			if (Name == "System.Database")
+			{
+				RRuntimeAssist.ThrowSystemVaultNotModifiable(null, Name);
+			}
+		}
+
 		public void Destroy()
 		{
 			// Special checks
 
-			if (Name == "System.Database")
-			{
-				RRuntimeAssist.ThrowSystemVaultNotModifiable(null, Name);
-			}
+			CheckVaultModifiable();
 
 			// Destroy file contents of vault and the vault itself
 
@@ -202,10 +208,7 @@
 
 			// Special checks
 
-			if (Name == "System.Database")
-			{
-				RRuntimeAssist.ThrowSystemVaultNotModifiable(null, Name);
-			}
+			CheckVaultModifiable();
 
 			// Call DIADATA
 
